A folder node's children can disagree with the disk even right after a refresh. A file replaced by a folder of the same name still shows as a file, and a file that has grown keeps its old length. A folder that was unreadable once reports CannotAccess forever. Creating a folder that already exists, or overwriting a file under different casing, lists the same item twice.

After a refresh, the children should match the disk in name, kind and length, and CannotAccess should reflect the latest listing. AddNewFolderChild should return the folder's existing node when there is one, and new nodes should carry the name the disk uses.

The reconcile in RefreshChildren works on names alone. It joins the results of Directory.GetDirectories and Directory.GetFiles into one list, cuts each path down to its name, and compares those names with each child's DisplayName. By then, which of the two calls a name came from is already lost, so the comparison can only ask whether something with that name exists, not whether it is the same kind of thing.

Take a folder holding a file called report. Someone deletes it and creates a folder called report. Under the present lines the fresh listing contains "report" and the current children contain "report", so the name is neither unnecessary nor missing, and the old node stays. Its kind was fixed when it was constructed, so it remains a file with no child list. Under the new lines the node is looked up only among the listed file names, is not found there, and is removed. A new node of folder kind is then added for the same name.

Length has the same root. FileLength fills _num_fileLength on the first read and returns that value from then on. If log.txt is 100 bytes at the first read and later grows to 250, the getter keeps answering 100, and refreshing the parent does not help because the surviving node is untouched. A folder's length is the sum of its children's, so the error travels upwards. I want the reconcile to drop the remembered length of every node it keeps, so the next read after a refresh gives 250.

I considered storing the length from the listing instead of clearing it. That means listing through DirectoryInfo, and sizes in directory entries can lag behind for files that are still being written. Clearing the value costs one FileInfo lookup on the next read and always asks the file itself. It also lets me keep the two Directory calls as they are, so what counts as an unreadable folder does not shift.

Clearing does open a small race. The getter checks HasValue and then returns the field, and a refresh on another thread could empty the field between those two steps. Working on a local copy inside the getter closes that gap: the value that was checked or read is the value returned. A file that does not exist still gives null and is looked up again on the next call.

CannotAccess is simpler. The catch block sets _cannotAccess to true and nothing sets it back, as the comment on the field admits. A network folder that was briefly unavailable therefore stays marked even after a listing succeeds. Setting it to false once both calls return makes it describe the latest listing. I keep the rest of the failure behaviour: a failed listing still counts as empty and still removes every child.

Comparing kinds brings a hazard of its own. The constructor reads the attributes from disk, and when that read fails it logs the error and treats the node as a file. If that happened to a listed folder, the reconcile would find a file node for a folder name, replace it with another file node, and repeat this on every refresh. The node has to take its kind from the listing that introduced it.

So I split the constructor. The public one keeps its signature, because other parts of the program build these nodes with three or four positional arguments, and it passes on no kind, which means the attributes are read exactly as today. A private one accepts the listed kind, and the reconcile uses that. The attributes then matter only while the kind is being worked out, so they can be a local variable and the _fileAttributes field has no further purpose.

AddNewFolderChild creates its duplicate through Directory.CreateDirectory, which succeeds when the folder is already there. With a child Photos loaded, asking for Photos today constructs a second node and adds it beside the first, and the reconcile then keeps both, since both names are listed. The new lines look for a node with that name first and return it if it is a folder. A leftover file node of that name is removed and replaced. The caller does notice that it may receive a node that already existed, which is what the task asks for.

Casing is the other source of doubles. CopyFileNodeIntoChildren finds the node it replaces by comparing full paths exactly. When a.txt exists and A.txt is copied over it, Windows normally writes into the existing entry, which keeps the name a.txt. The present lines find no match for A.txt and list both names. The new lines ask the folder how it spells the name, get a.txt, remove that node and add one called a.txt. The same lookup serves AddNewFolderChild.

That lookup must not turn a success into a failure. By the time it runs, the file has been copied or the folder created, and a folder may allow writing without allowing listing. An exception there would land in the generic catch of the copy and show an error for a copy that worked. I therefore log the problem and fall back to the requested name, which is what is used today. Both lookups prefer an exact spelling and accept a different casing only when there is no exact one, so a folder that holds both spellings is handled sensibly.

The reconcile itself stays exact about case, as it is now. If b.txt becomes B.txt on disk, the old node goes and a new one arrives with the right name. It also keeps only the first of several nodes with one name, which repairs lists that already hold a double. Children that are not IELocalFSI, in practice probably just the placeholder, are still judged by name against both kinds. A HashSet accepts a null name in Contains, so a placeholder without a DisplayName is simply dropped. New nodes are still appended with folders ahead of files, and the sets replace a list search per name, which helps in large folders.

Tests can run against a temporary directory. They should swap a file for a folder and the reverse, refresh, and check IsDirectory; grow a file and check FileLength before and after a refresh; and confirm that an untouched child is the same object afterwards. They should make a listing fail and then succeed and watch CannotAccess go from true to false. For the other two methods, a test should create an existing folder and expect one node and the same reference back, then copy A.txt over a.txt and expect a single child named a.txt.

Two points outside these lines still have to be checked. A replaced node registers for the same path as its predecessor, and the hash table in the base class probably copes, since an overwriting copy already does this today. Views bound to FileLength may also need a nudge to read it again, because clearing the value raises no notification. Neither changes what the nodes themselves answer after a refresh.

@@ -2,8 +2,9 @@
  * Represents a file or folder on the local disk as a navigation-tree node. The constructor builds
  * the full path either from a root path or from the parent's path plus a name, reads the file
  * attributes to decide file or folder, and gives each folder a placeholder child. RefreshChildren
- * reconciles the child list with a fresh directory listing by name, dropping nodes that are no
- * longer listed and adding new ones. Copy, move, folder creation and delete change the disk first,
+ * reconciles the child list with a fresh directory listing by name and kind, dropping nodes that
+ * are no longer listed, adding new ones and making kept files read their length again. Copy, move,
+ * folder creation and delete change the disk first,
  * then update the child list or refresh the affected parents. Byte reads go straight to the file,
  * while WriteBytes writes nothing.
  */
@@ -30,10 +31,19 @@
         /// For a root, pathName is a full path. Its relative path is the whole path when it is a
         /// drive root (Path.GetPathRoot("C:\\") is "C:\\"), and otherwise its last segment
         /// ("C:\\Users\\x" gives "x"). For a non-root, pathName is a name joined to the parent's
-        /// FullLocalPath, so the parent must be an IELocalFSI. addToHash is passed straight to the
-        /// base constructor.
+        /// FullLocalPath, so the parent must be an IELocalFSI. addToHash reaches the base
+        /// constructor unchanged. Whether the node is a file or a folder is read from the disk.
         /// </summary>
         public IELocalFSI(IEFileSystemItem parent, String pathName, Boolean isRoot, bool addToHash=true)
+            : this(parent, pathName, isRoot, addToHash, null)
+        {
+        }
+
+        /// <summary>
+        /// listedKind is the kind a directory listing gave for this path. With null, the kind is
+        /// read from the disk.
+        /// </summary>
+        private IELocalFSI(IEFileSystemItem parent, String pathName, Boolean isRoot, bool addToHash, IEFileSystemItemFolderOrFile? listedKind)
             : base(parent, FSItemType.LocalPath, addToHash)
         {
             if (isRoot)
@@ -67,22 +77,10 @@
                 _displayName = _relativePath;
             }
 
-            try
-            {
-                // If the attributes can't be read, the error is logged and _fileAttributes keeps
-                // its default value of zero. Zero has no Directory flag, so the node is then
-                // treated as a file.
-                _fileAttributes = System.IO.File.GetAttributes(_fullLocalPath);
-            }
-            catch (Exception e)
-            {
-                LogViewer.LogEvent(LogEntryType.Abnormal, String.Format("IELocalFSI() - caught exception: {0}", e.ToString()));
-            }
-
-            if ((_fileAttributes & FileAttributes.Directory) == System.IO.FileAttributes.Directory)
-            {
-                _fileOrFolder = IEFileSystemItemFolderOrFile.Folder;
-
+            _fileOrFolder = listedKind ?? ReadKindFromDisk();
+
+            if (_fileOrFolder == IEFileSystemItemFolderOrFile.Folder)
+            {
                 // Only folders get child lists. Both the full child list and the navbar list start
                 // with a single IEFSIDummy entry.
                 IEMainWindow.InvokeOnActiveOrNow(true, () =>
@@ -95,10 +93,26 @@
                 });
 
             }
-            else
-            {
-                _fileOrFolder = IEFileSystemItemFolderOrFile.File;
-            }
+        }
+
+        /// <summary>
+        /// If the attributes can't be read, the error is logged and the path counts as a file.
+        /// </summary>
+        private IEFileSystemItemFolderOrFile ReadKindFromDisk()
+        {
+            try
+            {
+                FileAttributes attributes = System.IO.File.GetAttributes(_fullLocalPath);
+                if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                {
+                    return IEFileSystemItemFolderOrFile.Folder;
+                }
+            }
+            catch (Exception e)
+            {
+                LogViewer.LogEvent(LogEntryType.Abnormal, String.Format("IELocalFSI() - caught exception: {0}", e.ToString()));
+            }
+            return IEFileSystemItemFolderOrFile.File;
         }
 
         #region Overridden methods
@@ -142,63 +156,7 @@
 
                     lock (_children)
                     {
-                        List<String> children = new List<string>();
-                        // A folder that can't be read yields an empty listing and sets
-                        // CannotAccess. The empty listing then removes every existing child below.
-                        try
-                        {
-                            children.AddRange(Directory.GetDirectories(_fullLocalPath));
-                            children.AddRange(Directory.GetFiles(_fullLocalPath));
-                        }
-                        catch
-                        {
-                            children.Clear();
-                            _cannotAccess = true;
-                        }
-
-                        // Full paths are cut down to names so they can be compared with child
-                        // display names; for example, "C:\\a\\b.txt" becomes "b.txt".
-                        children = children.ConvertAll(c => Path.GetFileName(c));
-
-                        // Stale children are collected first and missing names second. Removals
-                        // and additions then run in separate loops, because changing _children
-                        // inside the foreach over it would throw.
-                        List<String> missingChildren = new List<string>();
-                        List<IEFileSystemItem> unnecessaryChildren = new List<IEFileSystemItem>();
-                        List<String> currentChildren = new List<string>();
-                        foreach (IEFileSystemItem localChild in _children)
-                        {
-                            // The listing is reduced to file names, and children are compared by
-                            // DisplayName. Entries found missing are added using their file
-                            // name only.
-                            if (!children.Contains(localChild.DisplayName))
-                            {
-                                unnecessaryChildren.Add(localChild);
-                            }
-                            currentChildren.Add(localChild.DisplayName);
-                        }
-                        foreach (String pair in children)
-                        {
-                            if (!currentChildren.Contains(pair))
-                            {
-                                missingChildren.Add(pair);
-                            }
-                        }
-
-                        foreach (IEFileSystemItem child in unnecessaryChildren)
-                        {
-                            _children.Remove(child);
-                        }
-
-                        foreach (String pair in missingChildren)
-                        {
-                            String displayName = Path.GetFileName(pair);
-                            // New children follow this node's hash-table choice and are added to
-                            // the table unless this node opted out.
-                            IELocalFSI childFSI = new IELocalFSI(this, displayName, false, !_optOutOfHashTable);
-                            _children.Add(childFSI);
-                        }
-
+                        ReconcileChildrenWithDisk();
                     }
                 });
                 // The navbar list is refreshed from the reconciled children after the lock is
@@ -272,21 +230,26 @@
         {
             get
             {
-                // A file's length is read once and cached; if the file doesn't exist yet, the
-                // value stays null and is checked again on the next call. A folder's length is the
-                // sum of its children's lengths, so children of 10 and 20 bytes give 30. A folder
-                // reports null until its children are loaded, and also if any child reports null.
+                // A file's length is cached until the parent's next refresh; if the file doesn't
+                // exist yet, the value stays null and is checked again on the next call. A folder's
+                // length is the sum of its children's lengths, so children of 10 and 20 bytes give
+                // 30. A folder reports null until its children are loaded, and also if any child
+                // reports null.
                 if (!IsDirectory)
                 {
-                    if (!_num_fileLength.HasValue)
+                    // A refresh on another thread may clear the cached value at any time, so the
+                    // value that was checked is the one returned.
+                    UInt64? length = _num_fileLength;
+                    if (!length.HasValue)
                     {
                         FileInfo info = new FileInfo(FullPath);
                         if (info.Exists)
                         {
-                            _num_fileLength =(ulong) info.Length;
+                            length = (ulong)info.Length;
+                            _num_fileLength = length;
                         }
                     }
-                    return _num_fileLength;
+                    return length;
                 }
                 else
                 {
@@ -440,12 +403,13 @@
 
                     ApplyDeviceTimestamp(sourceFSI, targetPath);
 
+                    // The node is built from the name on disk, which may differ from the requested
+                    // name after incrementing, or in casing when a file was overwritten.
+                    String targetName = GetNameOnDisk(Path.GetFileName(targetPath));
                     // A replaced file's old node leaves, so the file is listed once.
-                    IEFileSystemItem replacedChild = System.Linq.Enumerable.FirstOrDefault(Children, x => x.FullPath == targetPath);
+                    IELocalFSI replacedChild = FindLocalChild(targetName);
                     if (replacedChild != null) RemoveChildNode_ThreadSafe(replacedChild);
-                    // The node is built from the final target name, which may differ from the
-                    // requested name after incrementing.
-                    IEFileSystemItem newLocalChild = new IELocalFSI(this, System.IO.Path.GetFileName(targetPath), false, true);
+                    IEFileSystemItem newLocalChild = new IELocalFSI(this, targetName, false, true);
                     AddChildNode_ThreadSafe(newLocalChild);
                     newFSI = newLocalChild;
                 }
@@ -516,14 +480,135 @@
 
         #endregion
 
+        #region Matching children with the disk
+
+        /// <summary>
+        /// Brings _children in line with a fresh listing. A child is kept only if its name is
+        /// listed with the same kind, and only once per name. The caller holds the lock.
+        /// </summary>
+        private void ReconcileChildrenWithDisk()
+        {
+            List<String> folderNames = new List<String>();
+            List<String> fileNames = new List<String>();
+            // A folder that can't be read yields an empty listing and sets CannotAccess. The empty
+            // listing then removes every existing child below.
+            try
+            {
+                folderNames.AddRange(Directory.GetDirectories(_fullLocalPath));
+                fileNames.AddRange(Directory.GetFiles(_fullLocalPath));
+                _cannotAccess = false;
+            }
+            catch
+            {
+                folderNames.Clear();
+                fileNames.Clear();
+                _cannotAccess = true;
+            }
+
+            // Full paths are cut down to names so they can be compared with child display names;
+            // for example, "C:\\a\\b.txt" becomes "b.txt".
+            folderNames = folderNames.ConvertAll(c => Path.GetFileName(c));
+            fileNames = fileNames.ConvertAll(c => Path.GetFileName(c));
+            HashSet<String> listedFolders = new HashSet<String>(folderNames);
+            HashSet<String> listedFiles = new HashSet<String>(fileNames);
+
+            // Stale children are collected first and removed in a separate loop, because changing
+            // _children inside the foreach over it would throw.
+            List<IEFileSystemItem> staleChildren = new List<IEFileSystemItem>();
+            HashSet<String> presentNames = new HashSet<String>();
+            foreach (IEFileSystemItem child in _children)
+            {
+                String name = child.DisplayName;
+                IELocalFSI localChild = child as IELocalFSI;
+                // Only local children have a kind to compare; anything else is matched by name.
+                Boolean isListed = (localChild == null)
+                    ? listedFolders.Contains(name) || listedFiles.Contains(name)
+                    : (localChild.IsDirectory ? listedFolders : listedFiles).Contains(name);
+
+                if (!isListed || !presentNames.Add(name))
+                {
+                    staleChildren.Add(child);
+                }
+                else if (localChild != null)
+                {
+                    // The file may have changed since its length was read.
+                    localChild._num_fileLength = null;
+                }
+            }
+
+            foreach (IEFileSystemItem child in staleChildren)
+            {
+                _children.Remove(child);
+            }
+
+            AddMissingChildren(folderNames, IEFileSystemItemFolderOrFile.Folder, presentNames);
+            AddMissingChildren(fileNames, IEFileSystemItemFolderOrFile.File, presentNames);
+        }
+
+        /// <summary>
+        /// New children take their kind from the listing. They follow this node's hash-table choice
+        /// and are added to the table unless this node opted out.
+        /// </summary>
+        private void AddMissingChildren(List<String> names, IEFileSystemItemFolderOrFile kind, HashSet<String> presentNames)
+        {
+            foreach (String name in names)
+            {
+                if (presentNames.Add(name))
+                {
+                    _children.Add(new IELocalFSI(this, name, false, !_optOutOfHashTable, kind));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a local child by name. An exact match wins over one that differs only in casing.
+        /// </summary>
+        private IELocalFSI FindLocalChild(String name)
+        {
+            IELocalFSI looseMatch = null;
+            foreach (IEFileSystemItem child in Children)
+            {
+                IELocalFSI localChild = child as IELocalFSI;
+                if (localChild == null) continue;
+                if (localChild.DisplayName == name) return localChild;
+                if (looseMatch == null && String.Equals(localChild.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = localChild;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Returns the name as this folder spells it, so "A.txt" gives "a.txt" if that is the
+        /// existing entry. The given name is returned when the folder can't be searched.
+        /// </summary>
+        private String GetNameOnDisk(String name)
+        {
+            String looseMatch = null;
+            try
+            {
+                foreach (FileSystemInfo info in new DirectoryInfo(_fullLocalPath).GetFileSystemInfos(name))
+                {
+                    if (info.Name == name) return name;
+                    if (String.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase)) looseMatch = info.Name;
+                }
+            }
+            catch (Exception e)
+            {
+                LogViewer.LogEvent("Unable to look up " + name + " in " + _fullLocalPath + ": " + e.ToString());
+            }
+            return looseMatch ?? name;
+        }
+
+        #endregion
+
         #region Variables
         /// <summary>
-        /// RefreshChildren sets this when a folder listing fails, and nothing in this class clears
-        /// it again.
+        /// Set when a folder listing fails and cleared when a later one succeeds.
         /// </summary>
         private Boolean _cannotAccess = false;
         private string _fullLocalPath;
-        private System.IO.FileAttributes _fileAttributes;
         #endregion
 
 
@@ -534,6 +619,9 @@
             get { return _fullLocalPath; }
         }
 
+        /// <summary>
+        /// Whether the latest refresh failed to list this folder.
+        /// </summary>
         public Boolean CannotAccess
         {
             get { return _cannotAccess; }
@@ -544,7 +632,8 @@
         #region ContextMenu Actions
         /// <summary>
         /// The name has invalid characters removed and colons turned into spaces, so "a:b" becomes
-        /// "a b". The new node is added to Children through the application dispatcher. An
+        /// "a b". If the folder already has a node, that node is returned; otherwise a new one is
+        /// added to Children. Both happen through the application dispatcher. An
         /// ArgumentException is logged and rethrown as a generic exception, losing its original
         /// type.
         /// </summary>
@@ -562,10 +651,21 @@
                 IELocalFSI newDir = null;
                 if (info.Exists)
                 {
-                    newDir = new IELocalFSI(this, folderName, false, true);
+                    String nameOnDisk = GetNameOnDisk(folderName);
                     System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        Children.Add(newDir);
+                        newDir = FindLocalChild(nameOnDisk);
+                        if (newDir != null && !newDir.IsDirectory)
+                        {
+                            // Left over from a file that the folder has since replaced.
+                            Children.Remove(newDir);
+                            newDir = null;
+                        }
+                        if (newDir == null)
+                        {
+                            newDir = new IELocalFSI(this, nameOnDisk, false, true);
+                            Children.Add(newDir);
+                        }
                     }));
                 }
                 return newDir;
